In the runtime type generator, the code that implements an interface method and the code that implements an interface property each spell out the same recipe: create the service field and the component field, resolve the component in the constructor, pick the method attributes, load the component, and register the override. The two copies have to be kept in step by hand, and a mistake in either only shows up when a type is generated. Please have the shared recipe stated once, so each member kind contains only what is particular to it. Generated types must behave exactly as they do now.

GenMethod and GenProperty open with the same four steps. Each turns the member name into a field name with PascalCase, asks GenServiceField for a field with the suffix Service, asks GenInstanceCompField for the field holding the component, and passes both to GenConstructorServiceResolution. The only real difference is the type: a Func type for a method, the property's own type for a property.

The second repetition sits in the emitted bodies. GenMethod and GenPropertyGetter each list Final, HideBySig, Virtual and VtableLayoutMask, define a method, load argument 0, load the component field, emit the rest, and finally call DefineMethodOverride. The getter adds SpecialName to the attributes and has nothing between the field load and Ret.

This matters more here than in ordinary code, because the compiler cannot check what the emitted instructions mean. If someone changes the attributes or the load sequence in one copy and forgets the other, the file still builds, and the fault surfaces only when a type with that kind of member is created or called. Having one statement of each shared step removes that way of going wrong.

The service field is also only an intermediate. Neither GenMethod nor GenProperty wants it for itself; they create it solely to hand it to the constructor step. What both need is a component field that the constructor fills. So I make that the unit: GenComponentField takes the member name and the component type, creates both fields, emits the resolution, and returns the component field. GenConstructorServiceResolution and GenInstanceCompField are absorbed into it.

For the bodies I add GenForwarderStart, which registers the override, emits the two loads and returns the generator for the caller to finish. The method then pushes its arguments and calls Invoke, and the getter simply returns. I prefer this to one routine that emits the whole body for both kinds, since that would need a flag or an optional Invoke method, and the branch inside would be harder to read than two short endings.

I leave DefineMethod in the callers on purpose. The helper could take the name and return type from the interface method, but for a property that method comes from GetGetMethod, which gives null when there is no public getter. Reading a name from null would raise a NullReferenceException where DefineMethodOverride raises its argument exception today. Passing in the finished MethodBuilder keeps that failure as it is, and keeps the getter's name built from get_ plus the property name.

The attributes become a constant, ImplementationAttributes. I write NewSlot in place of VtableLayoutMask; both stand for the bit 0x100, and NewSlot says what is meant, so the note explaining the odd spelling is no longer needed. The four flags come to 0x1E0 under either spelling. The getter combines the constant with SpecialName, 0x800, and gets 0x9E0, as it does now.

Take an interface method string Format(int n). Under the present lines funcType is Func<int, string>, the fields are named from PascalCase("Format"), probably format and formatService, and the body is: load this, load the field, load argument 1, callvirt Invoke, return. Under the new lines GenComponentField receives "Format" and the same Func type, applies the same PascalCase and suffix, and the body comes out with the same five instructions in the same order.

Take a property Items of type IList<string>. Today the names come from PascalCase("Items"), the component field has the type IList<string>, and get_Items loads this, loads the field and returns. With the new lines GenProperty passes property.Name and property.PropertyType to GenComponentField and hands the result to GenPropertyGetter, which defines get_Items with 0x9E0 and ends up with the same three instructions.

Order needs care, because all members write into the same constructor generator. GenComponentField keeps the sequence inside each member: the service field first, then the component field, then the constructor instructions. Each member still adds its resolution when its turn comes, so components are resolved in the same order as before. That is worth keeping, since resolving one component may well have side effects in the container.

One thing does move: DefineMethodOverride now runs before the body is written instead of after it. The call only records which method body stands for which interface method, and it needs the builder, not its instructions. The instructions are needed only once the type is completed, which has to happen after every member is generated, so the finished type is the same. If the declaration is null, the call still throws, merely before any instructions are emitted for that getter.

Other limits stay where they are. Expression.GetFuncType still receives the parameter types followed by the return type, so a signature it refuses today, such as one returning void, is still refused at the same point. I do not want to widen what the generator supports while rearranging it; that would be a separate decision with its own behaviour to define.

No caller has to change. The program uses this class by calling AggregateServiceGenerator.GetFactory(type) and invoking the result with a context, and the helpers I fold together are private. The comments need attention, though: the description of the constructor step now has to cover both fields as well, and the remark about the vtable slot moves to the constant and loses its reference to VtableLayoutMask.

A test should generate a type for an interface that has both a method with at least two parameters and a read-only property, with recording registrations behind them. It should check that the arguments reach the delegate in order, that the property returns the resolved instance, and that each component is resolved once per created object. An interface inheriting another one would be a useful second case, as would a property without a getter, to pin down that generation still fails with an argument exception.

@@ -56,6 +56,15 @@
             typeof(TypedService).GetConstructor(new[] { typeof(Type) });
 
         private static readonly MethodInfo GetTypeFromHandleMethod = typeof(Type).GetMethod("GetTypeFromHandle");
+
+        /// <summary>
+        /// Attributes of every generated method that implements an interface member. NewSlot gives
+        /// it its own vtable slot; DefineMethodOverride ties it to the interface method.
+        /// </summary>
+        private const MethodAttributes ImplementationAttributes = MethodAttributes.Final |
+                                                                  MethodAttributes.HideBySig |
+                                                                  MethodAttributes.Virtual |
+                                                                  MethodAttributes.NewSlot;
 
         /// <summary>
         /// Builder state for the type under construction; set by CreateFactory, GenConstructor and
@@ -187,22 +196,11 @@
             var parameterInfos = method.GetParameters();
             var paramTypes = parameterInfos.Select(p => p.ParameterType).ToArray();
             var funcType = Expression.GetFuncType(paramTypes.Concat(new[] { method.ReturnType }).ToArray());
-            var name = PascalCase(method.Name);
-            var serviceField = GenServiceField(name + "Service", funcType);
-            var compField = GenInstanceCompField(name, funcType);
-            GenConstructorServiceResolution(serviceField, compField);
-
-            // VtableLayoutMask has the same bit as NewSlot, so the method takes a new vtable slot
-            // and is tied to the interface method by DefineMethodOverride.
-            var methodAttributes = MethodAttributes.Final |
-                                   MethodAttributes.HideBySig |
-                                   MethodAttributes.Virtual |
-                                   MethodAttributes.VtableLayoutMask;
-
-            var methodBuilder = typeBuilder.DefineMethod(method.Name, methodAttributes, method.ReturnType, paramTypes);
-            var generator = methodBuilder.GetILGenerator();
-            generator.Emit(OpCodes.Ldarg_0);
-            generator.Emit(OpCodes.Ldfld, compField);
+            var compField = GenComponentField(method.Name, funcType);
+
+            var methodBuilder = typeBuilder.DefineMethod(method.Name, ImplementationAttributes, method.ReturnType,
+                paramTypes);
+            var generator = GenForwarderStart(methodBuilder, method, compField);
             for (int i = 0; i < parameterInfos.Length; i++)
             {
                 // Argument 0 is this, so interface parameter i is argument i + 1.
@@ -211,8 +209,6 @@
 
             generator.Emit(OpCodes.Callvirt, funcType.GetMethod("Invoke"));
             generator.Emit(OpCodes.Ret);
-
-            typeBuilder.DefineMethodOverride(methodBuilder, method);
         }
 
         /// <summary>
@@ -221,19 +217,22 @@
         /// </summary>
         private void GenProperty(PropertyInfo property)
         {
-            var propName = PascalCase(property.Name);
-            var serviceField = GenServiceField(propName + "Service", property.PropertyType);
-            var compField = GenInstanceCompField(propName, property.PropertyType);
-            GenConstructorServiceResolution(serviceField, compField);
+            var compField = GenComponentField(property.Name, property.PropertyType);
             GenPropertyGetter(property, compField);
         }
 
         /// <summary>
-        /// Adds to the instance constructor: this.comp = ResolveService(context, serviceField),
-        /// where the context is constructor argument 1.
-        /// </summary>
-        private void GenConstructorServiceResolution(FieldInfo serviceField, FieldInfo compField)
-        {
+        /// Creates the instance field that holds a member's component, together with its static
+        /// Service field, and adds to the instance constructor:
+        /// this.comp = ResolveService(context, serviceField), where the context is constructor
+        /// argument 1.
+        /// </summary>
+        private FieldInfo GenComponentField(string memberName, Type componentType)
+        {
+            var name = PascalCase(memberName);
+            var serviceField = GenServiceField(name + "Service", componentType);
+            var compField = typeBuilder.DefineField(name, componentType,
+                FieldAttributes.Private | FieldAttributes.InitOnly);
             var generator = constructorGenerator;
 
             generator.Emit(OpCodes.Ldarg_0);
@@ -241,31 +240,33 @@
             generator.Emit(OpCodes.Ldsfld, serviceField);
             generator.Emit(OpCodes.Call, ResolveServiceMethod);
             generator.Emit(OpCodes.Stfld, compField);
+            return compField;
         }
 
         private void GenPropertyGetter(PropertyInfo property, FieldInfo compField)
         {
-            var methodAttributes = MethodAttributes.Final |
-                                   MethodAttributes.HideBySig |
-                                   MethodAttributes.Virtual |
-                                   MethodAttributes.VtableLayoutMask |
-                                   MethodAttributes.SpecialName;
-
             // Only a getter is emitted, named get_ plus the property name to match the interface
             // accessor it overrides.
-            var getter = typeBuilder.DefineMethod("get_" + property.Name, methodAttributes, property.PropertyType,
-                Type.EmptyTypes);
-            var generator = getter.GetILGenerator();
+            var getter = typeBuilder.DefineMethod("get_" + property.Name,
+                ImplementationAttributes | MethodAttributes.SpecialName, property.PropertyType, Type.EmptyTypes);
+            var generator = GenForwarderStart(getter, property.GetGetMethod(), compField);
+            generator.Emit(OpCodes.Ret);
+        }
+
+        /// <summary>
+        /// Ties the implementation to the interface method it stands for and emits the start common
+        /// to all forwarding bodies, which leaves the member's component on the stack. The caller
+        /// emits the rest of the body, including Ret, on the returned generator.
+        /// </summary>
+        private ILGenerator GenForwarderStart(MethodBuilder implementation, MethodInfo declaration,
+            FieldInfo compField)
+        {
+            typeBuilder.DefineMethodOverride(implementation, declaration);
+
+            var generator = implementation.GetILGenerator();
             generator.Emit(OpCodes.Ldarg_0);
             generator.Emit(OpCodes.Ldfld, compField);
-            generator.Emit(OpCodes.Ret);
-
-            typeBuilder.DefineMethodOverride(getter, property.GetGetMethod());
-        }
-
-        private FieldInfo GenInstanceCompField(string name, Type type)
-        {
-            return typeBuilder.DefineField(name, type, FieldAttributes.Private | FieldAttributes.InitOnly);
+            return generator;
         }
 
         /// <summary>
